The jump loop (press, release, land) runs once per jump and is about to be tuned for speed, along with the text lookup that runs every time a label is drawn. The boot tests do not protect either path. Gameplay is only ever exercised for a single landing, and the missing-key lookup is checked once. A faster version could start dropping, double-counting or resetting scores late in a long session without any test failing. We need coverage for the repeated paths before anyone changes them: a long run that counts every landing and keeps the best score, and repeated misses that stay stable.

Every test here but the achievement test drives the game through `Game.Run`, which boots from a data directory and plays a newline-separated script. The most gameplay any test covers is in `ProfileComesBackAfterARestartAndABrokenOneIsReplaced`. Its first run does one `press`/`release`/`land` cycle, then `press`/`release`/`fall`, so it scores 1. The second run falls at once and renders `GameOverScore: "0", GameOverBestScore: "1"`. That shows the score counting and the best score persisting, but only for one or two jumps.

The per-jump path is the hottest code in the game, because it runs on every landing for the whole session. Any work to make it cheaper could break things that only show up after many jumps. Examples are a counter that stops being updated, a best score that gets rewritten from a stale value, or state that builds up and is dropped partway through. A one-landing test would still pass in all of those cases. So the useful step now is a test long enough to catch them, written before the hot path changes, so the tuning has a net under it.

I want a small helper that builds the script instead of writing it out by hand. Two hundred landings typed as a literal would be unreadable, and the shape is always the same: `click StartGame`, then `press\nrelease\nland\n` repeated, then `press\nrelease\nfall\n` to end the game. I build it with a `StringBuilder`. That needs `using System.Text;`, which is part of the standard library and a one-line import. Looping over string concatenation would also work. But the helper builds a few hundred short pieces, and `StringBuilder` is the plain way to do that in C#. I don't want the test itself to become a slow spot.

The script the helper produces for two landings is `click StartGame\npress\nrelease\nland\npress\nrelease\nland\npress\nrelease\nfall\n`. That matches the pattern the existing profile test already uses, just repeated, so I'm relying only on commands the game is known to accept. From that test, a game with k landings followed by a fall should show `GameOverScore` equal to k. On a fresh data directory, the best score should equal k as well.

The new test makes two runs on one temp directory. The first has 200 landings and expects `GameOverScore: "200", GameOverBestScore: "200"`. The second has 3 landings and expects `GameOverScore: "3", GameOverBestScore: "200"`. The first assertion pins that the counter stays accurate over many passes through the jump path. The second pins that the best score written at the end of a long session survives a restart and is not replaced by a lower one. The profile test only shows that behaviour for a best of 1. In particular, a best score of 200 followed by a score of 3 must still show 200, and today nothing pins that.

I put the test after the achievement test, which is at the end of the class, and keep the helper beside it so both are found together. The helper is `static` and private to the class, so no other file can depend on it. The new test starts with the same `if (Fresh.Elsewhere(this)) return;` guard as the others, so it follows the same isolation rule. The header comment lists what the tests cover, so I extend that sentence to mention long sessions. Otherwise the comment would no longer describe the file.

The second hot path is `LanguageManager.Instance.getValue`. It probably runs whenever a label is drawn. The language test already checks that a missing key returns `string.Empty` and not null, but only once. If lookups are later cached, a miss is exactly the case that could go wrong: on the second call it could return null from the cache, or the first key's value for some other key. I repeat the same miss a thousand times inside the existing `using (new Game())` block and assert `string.Empty` each time. This keeps the original single check and adds the repeated one. I leave the locale runs above it alone, because their three `Game.Run` calls each check a different translation and are not duplicates.

I considered calling `UnlockRankBasedAchievements` repeatedly as well, since it probably runs at every game over. Whether repeated calls should add duplicates to `PlayGamesPlatform.Instance.unlocked` is not something the current lines establish, and pinning a guess would be wrong, so I leave the achievement test as it is. I also don't fold the long session into the profile test. That test is about persistence and recovery of a broken profile, and mixing in a 200-landing run would blur what a failure means.

Edge cases: the 200-landing run uses a fresh temp directory, so no earlier profile can inflate the best score. The second run shares that directory on purpose. The expected strings use the exact `GameOverScore: "N", GameOverBestScore: "M"` format that the profile test already asserts, so I'm not inventing new screen text. No existing assertion is removed or loosened. The only changes are a new import, a mended header comment, a stronger language check, and the new helper and test.

@@ -2,10 +2,11 @@
  * Boot-level tests run the whole game through Game.Run, which takes a data directory, a
  * newline-separated script of commands and an optional locale, and returns the rendered screen
  * text for the assertions. Each test returns at once when Fresh.Elsewhere(this) is true. Together
- * they cover the first screen, language choice, profile persistence and recovery, and achievement
- * thresholds.
+ * they cover the first screen, language choice, profile persistence and recovery, achievement
+ * thresholds, and long sessions that run the per-jump path and text lookups many times over.
  */
 using System.IO;
+using System.Text;
 using GooglePlayGames;
 using Xunit;
 
@@ -45,6 +46,12 @@
         {
             // Looking up a key that does not exist returns an empty string, not null.
             Assert.Equal(string.Empty, LanguageManager.Instance.getValue("no such key"));
+            // Lookups run every time a text is drawn, so the same miss must keep returning an
+            // empty string however often it repeats.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(string.Empty, LanguageManager.Instance.getValue("no such key"));
+            }
         }
     }
 
@@ -91,4 +98,28 @@
             Assert.Equal(new[] { ids[0], ids[1], ids[2], appleIds[0], appleIds[1] }, PlayGamesPlatform.Instance.unlocked);
         }
     }
+
+    // Builds a script that starts a game, lands the given number of jumps and then falls, so the
+    // game-over screen shows that number as the score.
+    static string Landings(int count)
+    {
+        StringBuilder script = new StringBuilder("click StartGame\n");
+        for (int i = 0; i < count; i++)
+        {
+            script.Append("press\nrelease\nland\n");
+        }
+        return script.Append("press\nrelease\nfall\n").ToString();
+    }
+
+    [Fact]
+    public void ALongSessionCountsEveryLandingAndKeepsTheBest()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        string data = Directory.CreateTempSubdirectory("game").FullName;
+        // Two hundred landings in one run go through the per-jump path many times over; the score
+        // must count every one of them without drifting or stopping along the way.
+        Assert.Contains("GameOverScore: \"200\", GameOverBestScore: \"200\"", Game.Run(data, Landings(200)));
+        // A shorter run afterwards on the same data directory keeps the long run as the best.
+        Assert.Contains("GameOverScore: \"3\", GameOverBestScore: \"200\"", Game.Run(data, Landings(3)));
+    }
 }
